When the fish hold cannot be read, the panel shows the error in its summary but otherwise behaves like an ordinary empty hold. It still draws blank cells, still counts pages and invites the player to click a catch, and still offers storing and taking all. It can also lose the page the player was on.

While the hold is unreadable, the panel should show only the error, with no cells or page footer, and paging, "Store carried fish" and "Take all" should be unavailable. Once the hold reads again, the player should be back on the same page. Readable holds must look and work as today.

Refresh takes one read of the hold and paints everything from it. Today only two parts of that painting look at state.Readable: the summary, which switches to state.Error, and the item lookup, which yields null for each slot. Everything else treats the state as good. The cell count comes from state.Inventory.GetHeight() * 6 and the page count from that, whether or not the inventory means anything.

The result is a panel that contradicts itself. The summary reports an error, while the footer below still prints a page number and, unless the grid exceeds Capacity, "Click a catch to take its stack." The cells inside the grid stay active with nothing in them, which is also how an empty hold looks. A player who misses the summary line could well conclude that the fish are gone.

The page number suffers more lastingly. Suppose a 60-cell hold is open on its last page, so _page is 2 and the footer says "Page 3 / 3". If the next read fails and carries an empty grid of four rows, container is 24 and pages is (24 + 23) / 24 = 1. _page is brought into that range and becomes 0, and 24 blank cells appear. When the hold reads properly a moment later, nothing remembers page 2, so the player is on "Page 1 / 3". What grid a failed read really carries is still to be checked, but the panel should not depend on it.

With the new branch the same sequence goes differently. The failed read puts state.Error in the summary, empties the footer, hides all 24 buttons and returns before any page arithmetic. _page is still 2. The next good read computes container 60 and pages 3, the footer says "Page 3 / 3" again, and slots 0 to 11 are active because 48 + slot < 60. If the failed read had instead kept its ten rows, the old code would have held the page but still shown twelve blank cells and the invitation to click; the new branch gives the error alone in that case too.

I prefer one early return to a Readable test on each widget. Guarding only the page number would save the player's place but leave the blank cells and the misleading footer, and sprinkling more conditionals through Refresh is how the partial handling arose in the first place. With the unreadable case settled at the top, the summary and the item lookup no longer need their own conditionals, and the rest of the method can assume a usable inventory. I also considered keeping the last good inventory on screen, but that would offer stacks that may no longer be there.

The two bulk buttons need attention as well. They are created and wired in a single expression, so Refresh has no handle on them and they stay clickable throughout. I keep them in the fields _storeFish and _takeAll, next to the existing page button fields, and set interactable from state.Readable on every refresh, before the branch. That way they are switched off on failure and back on after recovery by the same two statements.

Disabling a button is not quite enough, because the panel repaints on a timer and the hold can become unreadable between two repaints. Take already rereads the hold before acting for this reason. The store and take-all handlers now check Readable at the click too, and skip the transfer if it is false. Deposit and TakeAll probably protect themselves, but I would rather the panel not lean on that. In all three handlers an unreadable hold now leads to a Refresh, so the error appears at once; Take currently returns without repainting.

The page handlers change _page first and call Refresh afterwards, and the comment there promises an immediate clamp. That is no longer true when the read fails, so the comment has to say that clamping happens when the hold can be read. The behaviour is safe: a click landing in that short gap can move _page by one, after which both page buttons are disabled, and the first good read brings the value back into range before any cell is shown.

Recovery needs no special step. The loop sets each button's active state from the grid on every readable refresh, so hidden cells return by themselves, and their contents are repainted in the same pass. For a readable hold the summary text, footer texts and slot mapping keep their present expressions. The static Label helper that other HUD and panel code relies on is not involved.

A test should drive the panel through readable, unreadable and readable again from a page other than the first. It should check that the unreadable step shows the error with an empty footer, no active cells and all four lower buttons disabled, and that the last step restores the same page. It is worth repeating with failed reads whose grids have no rows, four rows and the full height. A separate case should make the hold unreadable just before a store, take-all or cell click and confirm that no fish move and the error shows immediately.

@@ -34,6 +34,8 @@
     private int _page;
     private Button? _previousPage;
     private Button? _nextPage;
+    private Button? _storeFish;
+    private Button? _takeAll;
 
     /// <summary>
     /// Sizes of 26 and up get the bold display font, and smaller sizes get the serif body font.
@@ -87,10 +89,17 @@
             _counts[i] = Label(button.transform, "", 15, new(0f, -25f), 68f, 22f, Color.white);
             button.gameObject.AddComponent<UITooltip>().m_topic = "Fish hold";
         }
-        GUIManager.Instance.CreateButton("Store carried fish", panel, Center, Center, new(-82f, -197f), 170f, 42f).GetComponent<Button>()
-            .onClick
+        _storeFish = GUIManager.Instance.CreateButton("Store carried fish", panel, Center, Center, new(-82f, -197f), 170f, 42f).GetComponent<Button>();
+        _storeFish.onClick
             .AddListener(() =>
             {
+                // The hold may have become unreadable since the last repaint, so the click checks
+                // again before moving any fish.
+                if (!_hold!.Read().Readable)
+                {
+                    Refresh();
+                    return;
+                }
                 var inventory = Player.m_localPlayer.GetInventory();
                 // ToArray takes a copy first, so the enumeration does not run over the list that
                 // the deposits work on.
@@ -98,17 +107,18 @@
                     _hold!.Deposit(Player.m_localPlayer, fish);
                 Refresh();
             });
-        GUIManager.Instance.CreateButton("Take all", panel, Center, Center, new(96f, -197f), 140f, 42f).GetComponent<Button>().onClick
+        _takeAll = GUIManager.Instance.CreateButton("Take all", panel, Center, Center, new(96f, -197f), 140f, 42f).GetComponent<Button>();
+        _takeAll.onClick
             .AddListener(() =>
             {
-                _hold!.TakeAll(Player.m_localPlayer);
+                if (_hold!.Read().Readable) _hold.TakeAll(Player.m_localPlayer);
                 Refresh();
             });
         _previousPage = GUIManager.Instance.CreateButton("<", panel, Center, Center, new(-205f, -197f), 70f, 42f).GetComponent<Button>();
         _previousPage.onClick.AddListener(() =>
         {
-            // The page buttons move _page without bounds. Refresh clamps it into range straight
-            // away.
+            // The page buttons move _page without bounds. Refresh clamps it into range whenever
+            // the hold can be read.
             --_page;
             Refresh();
         });
@@ -125,7 +135,11 @@
     private void Take(int slot)
     {
         var state = _hold!.Read();
-        if (!state.Readable) return;
+        if (!state.Readable)
+        {
+            Refresh();
+            return;
+        }
         // For example, on page 1 button 3 maps to cell 27, which is x 3, y 4.
         var item = state.Inventory.GetAllItems()
             .FirstOrDefault(i => i.m_gridPos.x + i.m_gridPos.y * 6 ==
@@ -147,6 +161,21 @@
     private void Refresh()
     {
         var state = _hold!.Read();
+        _storeFish!.interactable = state.Readable;
+        _takeAll!.interactable = state.Readable;
+        if (!state.Readable)
+        {
+            // The grid of an unreadable hold says nothing about the real one, so only the error is
+            // shown. _page is left alone, which puts the player back on the same page once the
+            // hold reads again.
+            _summary!.text = state.Error;
+            _pages!.text = "";
+            _previousPage!.interactable = false;
+            _nextPage!.interactable = false;
+            foreach (var button in _buttons)
+                button.gameObject.SetActive(false);
+            return;
+        }
         // The number of pages is the cell count divided by 24, rounded up. A 60-cell hold gives
         // (60 + 23) / 24 = 3 pages.
         var container = state.Inventory.GetHeight() * 6;
@@ -159,16 +188,13 @@
         _pages!.text = $"Page {_page + 1} / {pages}   •   " + (container > _hold!.Capacity
             ? "Withdraw excess catch to resume storing fish."
             : "Click a catch to take its stack.");
-        _summary!.text = state.Readable
-            ? $"{_hold.Definition.Metal}   •   {state.Inventory.NrOfItems()} / {_hold.Capacity} slots   •   {_hold.Weight:F1} weight"
-            : state.Error;
+        _summary!.text =
+            $"{_hold.Definition.Metal}   •   {state.Inventory.NrOfItems()} / {_hold.Capacity} slots   •   {_hold.Weight:F1} weight";
         for (var slot = 0; slot < 24; ++slot)
         {
-            var item = state.Readable
-                ? state.Inventory.GetAllItems().FirstOrDefault(i =>
-                    i.m_gridPos.x + i.m_gridPos.y * 6 ==
-                    slot + _page * 24)
-                : null;
+            var item = state.Inventory.GetAllItems().FirstOrDefault(i =>
+                i.m_gridPos.x + i.m_gridPos.y * 6 ==
+                slot + _page * 24);
             // Buttons past the end of the grid are hidden. On page 2 of a 60-cell hold, 48 + slot
             // < 60 leaves only slots 0 to 11 visible.
             _buttons[slot].gameObject.SetActive(slot + _page * 24 < container);
